When a WebDAV mount fails with an error code, connect leaves behind the empty mountpoint directory it created, so a folder that looks like a share stays on disk. A failed mount should leave no such directory, while directories that existed before must stay untouched.

connect first calls CreateMountDir for pLocalPath, throws if that returns false, and only then asks MountUrl for a status. On a nonzero status it throws straight away. Nothing undoes the directory step, so each failed attempt at a new path leaves an ordinary local folder where the share should have been. A user can mistake it for an empty share, or write files into it that never reach the server.

The missing piece is knowing who made the directory. CreateMountDir returns true both when it creates one and when one is already there, so its result cannot tell the cases apart. I could give it an extra out parameter, but asking Directory.Exists just before the call is simpler and leaves its contract alone. Mounting first and creating the directory afterwards is not an option, since the mount is aimed at that path.

Take /Volumes/docs, absent beforehand, with MountUrl returning 2. Today the exception carries error code 2 and /Volumes/docs remains. With the change the same exception is thrown, but the folder is gone. If /Volumes/docs was there beforehand, the status 2 case behaves as it does now and the folder stays. A status of 0 never reaches the cleanup.

The removal must be cautious. Directory.Delete with only a path refuses a directory that has content, so anything written there in the meantime survives. If the delete fails, I swallow that error, because the mount's error code is what the caller needs. Parent directories created along the way are not removed, as other mounts may share them. If MountUrl throws instead of returning a status, the directory still stays; I keep this to the reported error code. A test should pin down three things after a nonzero status: a new directory is removed, an existing one is kept, and the exception text is unchanged.

@@ -28,12 +28,17 @@
 
 		public void connect (string pRemotePath, string pLocalPath, bool pForce, string pUsername, string pPassword)
 		{
+			// Only a directory created by this call may be removed again when the mount fails.
+			bool blnExisted = Directory.Exists (pLocalPath);
 			if (!CreateMountDir (pLocalPath)) {
 				throw new Exception ("WebDAV mount failed: couldn't create the mountpoint directory: " + pLocalPath);
 			}
 			NSArray mountExistingShare;
 			int error = MountUrl (pRemotePath, pLocalPath, pUsername, pPassword, out mountExistingShare);
 			if (error != 0) {
+				if (!blnExisted) {
+					RemoveMountDir (pLocalPath);
+				}
 				throw new Exception ("WebDAV mount failed with error code " + error.ToString () + "\nError code information can be found here: /usr/include/sys/errno.h");
 			}
 		}
@@ -100,6 +105,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the mountpoint directory left over from a failed mount. The delete is not
+		/// recursive, so a directory with content stays. Errors are ignored, so that the caller
+		/// still reports the mount error.
+		/// </summary>
+		private static void RemoveMountDir(string pPath)
+		{
+			try {
+				Directory.Delete (pPath);
+			} catch (Exception) {
+			}
+		}
+
 		private static bool SetMountDirPermissions()
 		{
 			try {
